A related search on native social media objects looks up all contact ids from the request in one query, and every id becomes its own parameter. Databases cap how many parameters or list entries one statement may hold, so a request with a very long list of related objects can fail outright and return no contacts.

Such a request should work whatever the number of ids. The requester should still get a single response with every matching contact exactly once, newest EndDate first. Requests that fit in one query today should return the same contacts in the same order.

The lookup hands the complete `socialMediaIdList` to `SetParameterList`, and the HQL filters with `sm.Id in (:SocialMediaIds)`. NHibernate expands that list into one bound parameter per id, so the size of the statement follows the size of the request. Nothing in the query block limits it, and `SetTimeout(-1)` only concerns how long the query may run.

Database engines do set a limit. SQL Server refuses a statement with more than roughly 2100 parameters, and Oracle traditionally refuses an IN list with more than 1000 entries. These lines do not tell me which engine is behind `CdrPersistenceManager`, so I want a batch size that is safe on both. A private constant `MaxIdsPerQuery` of 1000 does that, and it needs no new setting that a deployment would have to supply.

Take a request with 2500 different social media ids. Under the present lines it produces one statement with 2500 parameters, which either of those engines would reject, so the requester gets an error instead of contacts. With batching, the same list becomes three queries with 1000, 1000 and 500 ids, and their results are combined before the DTOs are built.

I considered truncating the list at the limit, which would be simpler. It would silently hide matching contacts, though, and the requester could not tell a shortened answer from a full one. Sending one `SearchRelatedResponse` per batch is also possible, but a receiver probably expects one response between SearchStarted and SearchCompleted. I therefore keep the batching entirely inside the loading step, and `SendResponseMessage` is still called once with the full list.

Splitting the query breaks two things that the single statement gives for free. The first is the order. Each query sorts by `sm.EndDate desc`, but only within its own batch, so appending the batches could put an old contact from the first one ahead of a newer contact from the second. After the last batch I sort the combined contacts with `OrderByDescending` on `EndDate`, which restores the newest-first order across the whole response.

The second is uniqueness. The present comment correctly says that duplicate ids do not duplicate rows, because a single IN list matches a row once however often its id is repeated. With batches, an id at index 0 and again at index 1500 would be found by both the first and the second query. `GetSocialMediaIds` therefore keeps a `HashSet<string>` and adds an id only the first time it appears. For example, `["42", "42", "7"]` gives a three-entry list today and becomes `["42", "7"]`, with the first-seen order preserved.

The set compares strings exactly, while a database with a case-insensitive collation may treat "ab" and "AB" as the same key. I do not want to ignore case in the set, because a case-sensitive database could then lose a contact that really is different. Instead I also call `Distinct` on the loaded contacts. All batches run on the same session, and NHibernate returns the same instance for the same row within a session, so a contact found twice collapses to one.

For a list of at most 1000 ids I return the result of the single query directly, without sorting it again in memory. This is deliberate. `OrderByDescending` puts null dates last, whereas some databases put nulls first in a descending sort, and re-sorting could then change the order of a response that works today. With the early return, the database order remains final for every request that fits in one query. A request split into batches gets the in-memory rule for null dates, which I accept because a consistent order across batches needs one rule.

The HQL, the timeout and the parameter binding move unchanged into a small method that runs one batch, and a second method decides whether to split and then merges. `SearchRelatedSocialMedia` keeps its own work of opening the persistence managers, converting contacts to DTOs and sending the response. Both new methods receive the already open `cdrpm`, so no batch opens an extra connection or session, and the entities are still converted while the session is alive.

If one batch throws, the exception leaves the loading step before any response is built, so the requester never gets a partial contact list presented as a complete one. The header comment says that Completed also goes out from the error path once Started was sent, and nothing in the batching interferes with that. The batches are separate statements, so a contact changed between two of them could be read at slightly different moments. For a history lookup that seems acceptable to me.

A few comments have to follow the code. The one that credits a single IN list for the absence of duplicates stops being true and goes away with the lines it describes. The header should mention batches and the single response. The example in `GetSocialMediaIds` should include a repeated id, since that is now part of what the method promises.

Tests should pin down the boundaries: 1000 ids lead to one query, 1001 ids to two, with 1000 ids and 1 id. A further case should place the newest contact in the second batch and expect it first in `DtoList`. Another should repeat an id more than 1000 positions apart and expect its contact once, and a last one should check that 2500 ids still produce exactly one `SearchRelatedResponse`. The query cases probably need an in-memory database or a substitute session, because the handler creates its `PersistenceManager` itself.

@@ -2,7 +2,7 @@
  * Handles two kinds of related-object search request: both are stamped with the incoming
  * correlation id and return address and republished, and the native kind also runs a local lookup.
  * That lookup collects social media ids from the request's related objects. Only when some exist
- * does it send SearchStarted, query the matching contacts, return them as DTOs in a
+ * does it send SearchStarted, query the contacts in batches of ids, return them as DTOs in a single
  * SearchRelatedResponse to the requester, and send SearchCompleted. The isSearchStartedMessageSent
  * field pairs the two notifications, so Completed goes out only after Started, including from the
  * error path, and the flag is cleared once Completed is sent.
@@ -31,6 +31,10 @@
 {
     public class SearchRelatedHandler : IHandleMessages<SearchRelatedSocialMediaToNative>, IHandleMessages<SearchRelatedSocialMediaToEntity>
     {
+        // Databases cap the parameters or IN list entries of one statement. Longer id lists are
+        // split into several queries of at most this many ids.
+        private const int MaxIdsPerQuery = 1000;
+
         private readonly IBus _bus;
         private ILog _logger;
         private bool isSearchStartedMessageSent = false; //added to avoid sending the SearchCompleted Message without sending Search started message
@@ -105,7 +109,7 @@
         /// Searches for related social media contacts with specified social media contact ids.
         /// </summary>
         /// <param name="message"></param>
-        /// <param name="socialMediaIdList">SocialMediaContactIds collection</param>
+        /// <param name="socialMediaIdList">SocialMediaContactIds collection of any size</param>
         private async Task SearchRelatedSocialMedia(SearchRelatedSocialMediaToNative message, List<String> socialMediaIdList)
         {
             List<BaseDto> socialMediaList = new List<BaseDto>();
@@ -117,12 +121,9 @@
                 {
                     using (IPersistenceManager cdrpm = PM.CdrPersistenceManager())
                     {
-                        // The IN list binds all collected ids at once, so duplicate ids do not
-                        // duplicate rows. Contacts come back with the newest EndDate first.
-                        IQuery query = cdrpm.Session.CreateQuery("select sm from Dorneno.Kcs.SocialMedia.Entities.SocialMediaContact sm where sm.Id in (:SocialMediaIds) order by sm.EndDate desc");
-                        query.SetTimeout(-1);
-                        query.SetParameterList("SocialMediaIds", socialMediaIdList);
-                        IList<SocialMediaContact> socialMediaContacts = query.List<SocialMediaContact>();
+                        // Contacts come back once each, with the newest EndDate first, however
+                        // many queries the id list needs.
+                        IList<SocialMediaContact> socialMediaContacts = this.LoadSocialMediaContacts(cdrpm, socialMediaIdList);
                         if (socialMediaContacts != null && socialMediaContacts.Count > 0)
                         {
                             foreach (SocialMediaContact smc in socialMediaContacts)
@@ -149,6 +150,47 @@
         }
 
         /// <summary>
+        /// Loads the social media contacts with the specified ids, newest EndDate first.
+        /// </summary>
+        /// <param name="cdrpm">Persistence manager whose session runs every query</param>
+        /// <param name="socialMediaIdList">SocialMediaContactIds collection of any size</param>
+        /// <returns>Each matching contact once</returns>
+        private IList<SocialMediaContact> LoadSocialMediaContacts(IPersistenceManager cdrpm, List<String> socialMediaIdList)
+        {
+            if (socialMediaIdList.Count <= MaxIdsPerQuery)
+            {
+                // A single query covers the whole list, so the database order is final.
+                return this.QuerySocialMediaContacts(cdrpm, socialMediaIdList);
+            }
+
+            List<SocialMediaContact> socialMediaContacts = new List<SocialMediaContact>();
+            for (int start = 0; start < socialMediaIdList.Count; start += MaxIdsPerQuery)
+            {
+                int batchSize = Math.Min(MaxIdsPerQuery, socialMediaIdList.Count - start);
+                socialMediaContacts.AddRange(this.QuerySocialMediaContacts(cdrpm, socialMediaIdList.GetRange(start, batchSize)));
+            }
+
+            // Ids that differ only for us, such as by case, can match the same row in two batches.
+            // The shared session returns one instance per row, so Distinct drops the repeat. Each
+            // batch is sorted only within itself, hence the sort over all of them.
+            return socialMediaContacts.Distinct().OrderByDescending(smc => smc.EndDate).ToList();
+        }
+
+        /// <summary>
+        /// Runs one contact query for a batch of ids, newest EndDate first.
+        /// </summary>
+        /// <param name="cdrpm">Persistence manager whose session runs the query</param>
+        /// <param name="socialMediaIdBatch">At most MaxIdsPerQuery ids</param>
+        /// <returns>Contacts that match the batch</returns>
+        private IList<SocialMediaContact> QuerySocialMediaContacts(IPersistenceManager cdrpm, List<String> socialMediaIdBatch)
+        {
+            IQuery query = cdrpm.Session.CreateQuery("select sm from Dorneno.Kcs.SocialMedia.Entities.SocialMediaContact sm where sm.Id in (:SocialMediaIds) order by sm.EndDate desc");
+            query.SetTimeout(-1);
+            query.SetParameterList("SocialMediaIds", socialMediaIdBatch);
+            return query.List<SocialMediaContact>();
+        }
+
+        /// <summary>
         /// Retrieves collection of social media contact Ids with search related objects of native DTO type
         /// </summary>
         /// <param name="message"></param>
@@ -156,16 +198,20 @@
         private List<String> GetSocialMediaIds(SearchRelatedSocialMediaToNative message)
         {
             List<String> socialMediaIdList = new List<string>();
+            // Remembers the ids already taken, so that no id ends up in two query batches.
+            HashSet<string> collectedIds = new HashSet<string>();
             // A null or empty related-object list yields an empty list, never null.
             if (message.SearchRelatedObjectList != null && message.SearchRelatedObjectList.Count > 0)
             {
                 foreach (SearchRelatedObject searchDto in message.SearchRelatedObjectList)
                 {
                     // An object is kept only when its type maps to the social media entity and its
-                    // id is non-empty. For example, objects [SocialMedia "42", SocialMedia "",
-                    // another type "7"] yield ["42"].
+                    // id is non-empty and not collected yet. For example, objects
+                    // [SocialMedia "42", SocialMedia "", SocialMedia "42", another type "7"]
+                    // yield ["42"].
                     if (searchDto.ObjectType.ToEntityFqdn() == EntityFqdn.SocialMedia
-                        && !String.IsNullOrEmpty(searchDto.ObjectId))
+                        && !String.IsNullOrEmpty(searchDto.ObjectId)
+                        && collectedIds.Add(searchDto.ObjectId))
                     {
                         socialMediaIdList.Add(searchDto.ObjectId);
                     }
